When the OSTN offset file is shorter than the 701 by 1251 grid the class expects, lookups near the missing records still succeed. Any corner of the cell that lies beyond the end of the file counts as a zero offset, so the interpolated shift is pulled towards zero and the result is wrong. Nothing tells the caller this happened. Users need three things: a way to check whether an opened file covers the whole grid, a count of the corners missing from the last transformation, and an opt-in mode that makes such lookups fail. The current lenient behaviour stays the default.

The lookup works by truncating the easting and northing to a cell index, reading the four corner records of that cell with getdbaserecord, and blending them with bilinear weights. getdbaserecord already notices when a record lies past the end of the file. In that case it leaves the three offsets at zero and returns false. getxyzoffset, however, calls it four times and ignores every return value. So a corner that was never read is treated as a genuine zero offset, and the lookup still returns true.

That matters because the offsets in this grid are large and roughly uniform. Take a point at dv = 0.5 and dt = 0.25, where the weights are 0.375, 0.375, 0.125 and 0.125. Suppose the file stops just before the record for (ee, en + 1), which is at index (en + 1) * 701 + ee. Then both northern corners are missing, since the north-east corner comes one record later. If every corner really carries an east offset of 100 m, today's code returns 0.375 * 100 + 0.375 * 100 = 75 m and reports success. The result is 25 m wrong, and nothing says so.

A complete file is easy to measure. With xyzeastpts = 701, xyznorthpts = 1251 and xyzreclen = 12, it holds 701 * 1251 * 12 = 10523412 bytes. open already records filelength. I will compute the expected length there from the same xyz fields, so the two can be compared. I will expose the result as a read-only GridComplete property, which is true only while a file is open and its length is at least the expected length. A longer file still counts as complete, because every record the grid addresses is present. I use the xyz fields rather than eastpts and the other working values, because those are only filled in by getxyzoffset and are still zero at open time.

I do not want open to refuse a short file. Callers get true from open today for such a file. Some may rely on transforming points in the part of the country the file does cover, and those points are exact. Refusing the file would also break callers that never go near the truncated area. The whole change is about information and an opt-in. Nothing that works now may start failing by default.

For the per-lookup information, getxyzoffset will count how many of its four getdbaserecord calls succeed and store 4 minus that count in a missingcorners field. A public MissingCorners property exposes it. I reset the count to zero next to the existing resets of de and dn, before the range check. A point outside the grid returns false early, so without the reset a stale count from an earlier lookup would remain, and an out-of-range failure should not report missing corners.

The opt-in is a StrictCorners property backed by a strictcorners field that defaults to false. When it is set and any corner is missing, getxyzoffset zeroes de, dn and dh and returns false. I zero dh explicitly because the existing code only resets de and dn at the start. Without that, a caller could see a stale height. In lenient mode the interpolation runs exactly as before, with the same weights and the same zeros for missing corners. The only addition is the count.

The other option the code suggests is to make getxyzoffset always fail on a missing corner. That would quietly turn some successful lookups into failures for existing callers. It would also make doalloffsets return false where it returns true now, which the task rules out. Another option is to renormalise the weights over the corners that were read. That invents data the file does not contain, and it still hides the problem. Keeping lenient as the default and adding strict on request is the smallest change that tells the truth.

The forward path in doalloffsets needs nothing new. It already returns false whenever getxyzoffset does, and it only writes osgb36 after a success. So in strict mode a bad cell leaves osgb36 untouched and returns false. MissingCorners then shows why the lookup failed, not just that it failed. In lenient mode the forward path behaves as before, and MissingCorners reports the count for that single cell.

The inverse path needs some thought. getinvxyzoffset calls getxyzoffset once for the first estimate and then up to 20 more times, each at a different point. These may fall in different cells. If MissingCorners simply held the value from the last call, a wrong intermediate estimate caused by a missing corner could be hidden by a clean final lookup. I will keep the worst count seen across the first call and every loop pass, and store it in missingcorners just before the final estimate is written into etrs89. In strict mode the existing early returns on a failed getxyzoffset already end the search. At that point missingcorners holds the failing call's nonzero count, which is what the caller should see.

I also want a comment at the loop's lookup saying that in strict mode a missing corner at any estimate ends the search with false. Otherwise a reader could assume the strict check only applies to the input point.

Edge cases: on the last column the index is at most 699, because getEindex rejects eastings at or above 700000. The neighbour at 700 is the last point of a row, so a complete file never reports a missing corner from the grid's own layout. Only a short file does. With no file open, doalloffsets returns before any lookup, and GridComplete reports false because fs is null. close leaves the flags alone, and StrictCorners stays as the caller set it across reopen.

A test should pin down several things. A file of exactly 10523412 bytes gives GridComplete true and MissingCorners 0 for an interior point. For a truncated file and the point above, lenient mode must give 75 m, true and MissingCorners 2. Strict mode must give false, MissingCorners 2 and an unchanged osgb36. An inverse transformation should be checked so that its reported count is the maximum over its iterations. A point outside the grid must leave MissingCorners at 0 after a previous lookup that had missing corners.

No caller-facing name changes. open, close, doalloffsets and ReadInteger keep their signatures and default results. The three new properties are the only additions a caller sees.

@@ -65,9 +65,52 @@
         double cellwd = 0.0;
         int reclen = 0;
 
+        // ------ handling of unreadable grid points --------------
+        /// <summary>
+        /// When true, a lookup fails if any of the four corner records of its cell lies beyond
+        /// the end of the file. When false (the default) such corners count as zero offsets.
+        /// </summary>
+        bool strictcorners = false;
+        /// <summary>
+        /// Number of corner records that could not be read during the most recent transformation.
+        /// </summary>
+        int missingcorners = 0;
+        /// <summary>
+        /// Length in bytes that a file holding every point of the xyz grid would have.
+        /// </summary>
+        long expectedlength = -1;
+
         public OStransform()
         {
             // nothing to construct here
+        }
+
+        /// <summary>
+        /// Makes a lookup fail, rather than treat unreadable corner records as zero offsets,
+        /// when the cell around the point is not wholly present in the file. Default false.
+        /// </summary>
+        public bool StrictCorners
+        {
+            get { return strictcorners; }
+            set { strictcorners = value; }
+        }
+
+        /// <summary>
+        /// Number of the four corner records that could not be read during the most recent
+        /// transformation; for the inverse it is the worst count over all iterations. Zero when
+        /// every corner came from the file or the point lay outside the grid.
+        /// </summary>
+        public int MissingCorners
+        {
+            get { return missingcorners; }
+        }
+
+        /// <summary>
+        /// True when a file is open and it is long enough to hold every point of the offset grid.
+        /// </summary>
+        public bool GridComplete
+        {
+            get { return (fs != null && filelength >= expectedlength); }
         }
 
         /// <summary>
@@ -94,6 +137,9 @@
                 br = new BinaryReader(fs);
 
                 filelength = (long)fs.Length;
+
+                // A short file is still accepted; GridComplete reports whether it covers the grid.
+                expectedlength = (long)xyzeastpts * (long)xyznorthpts * (long)xyzreclen;
 
                 // test the true or false variable
                 if (fs.CanSeek == false)
@@ -318,6 +364,7 @@
             // set up initial offsets
             de = 0.0;
             dn = 0.0;
+            missingcorners = 0;
 
             // calculate the bottom left corner of most south west square
             // ee, en are the element indices
@@ -350,10 +397,23 @@
 
             // Corners in order south-west, south-east, north-east, north-west, matching weights
             // tm1 to tm4.
-            getdbaserecord(ee, en, ref dex0, ref dnx0, ref dhx0);
-            getdbaserecord(ee + 1, en, ref dex1, ref dnx1, ref dhx1);
-            getdbaserecord(ee + 1, en + 1, ref dex2, ref dnx2, ref dhx2);
-            getdbaserecord(ee, en + 1, ref dex3, ref dnx3, ref dhx3);
+            // A corner beyond the end of the file reads as zero offsets and is counted as missing.
+            int readcorners = 0;
+            if (getdbaserecord(ee, en, ref dex0, ref dnx0, ref dhx0)) readcorners++;
+            if (getdbaserecord(ee + 1, en, ref dex1, ref dnx1, ref dhx1)) readcorners++;
+            if (getdbaserecord(ee + 1, en + 1, ref dex2, ref dnx2, ref dhx2)) readcorners++;
+            if (getdbaserecord(ee, en + 1, ref dex3, ref dnx3, ref dhx3)) readcorners++;
+            missingcorners = 4 - readcorners;
+
+            // In strict mode a cell that is not wholly present in the file gives no offset at all,
+            // rather than one pulled towards zero by the missing corners.
+            if (strictcorners && missingcorners > 0)
+            {
+                de = 0.0;
+                dn = 0.0;
+                dh = 0.0;
+                return (false);
+            }
 
             // Bilinear weights that always sum to 1: dv = 0.5 and dt = 0.25 give 0.375, 0.375,
             // 0.125 and 0.125.
@@ -399,6 +459,9 @@
             // The first estimate uses the offset taken at the input point itself.
             if (!getxyzoffset(xe, ya, ref dwest, ref dnorth, ref dh)) return (false);
 
+            // Track the worst count of missing corners over every estimate used.
+            int worstmissing = missingcorners;
+
             double wstart = xe - dwest;
             double nstart = ya - dnorth;
 
@@ -410,8 +473,10 @@
             // when both steps fall within tolerance or after 20 passes.
             do
             {
-                // calculate the offset at this position
+                // calculate the offset at this position; in strict mode a missing corner at any
+                // estimate ends the search with false
                 if (!getxyzoffset(wstart, nstart, ref dwest, ref dnorth, ref dh)) return (false);
+                if (missingcorners > worstmissing) worstmissing = missingcorners;
 
                 // calculate the delta
                 ux = xe - dwest;				// predicted east co-ord
@@ -433,6 +498,8 @@
 
             // The last estimate is stored even when the loop ran out of passes; the return value
             // then reports false.
+            missingcorners = worstmissing;
+
             etrs89.x = wstart;
             etrs89.y = nstart;
             etrs89.z = osgb36.z + dh;
